Logic 1042 only ever marks outpatient records as HO_MUKOU. The outpatient test is fixed in the condition, so an inpatient record that passes the same date-range check and the same CK_INAI check is never marked. Some setups need the rule to apply to inpatient records as well. That can only be done today by copying the class. I want an opt-in switch, off by default, that lets inpatient records qualify too. With the switch off, every existing caller must get exactly the results it gets now.

CalcHP_Core nests two HOKEN_IF blocks. The outer block calls CHECK_KEISAN_HANNI on the calculation date with the bounds 0 and H14_START_DATE. The inner block requires hoken[rec].IS_GAIRAI() and CK_INAI(R_1MONTH, TAIIN_RAIIN_NO). When both blocks pass, SBL_JYOUTAI_KETUSTEI sets the current record to HO_MUKOU. Only one piece of that rule is a choice about which records to consider, and that is the outpatient test. It is joined to the CK_INAI check by a plain &&, and nothing in the class can relax it. The class already keeps its other settings (MyLogic, MyReadPast, MySBPhase) as private fields, so a behaviour switch fits naturally beside them.

I add a private bool, MyIncludeNyuin, that defaults to false, and expose it through a public IncludeNyuin property. The constructor carries the note 何も書かないでください, so I leave it empty and use a field initialiser for the default. I also leave Init(object[] oVT) alone. Reading the flag from oVT would mean guessing at the layout of that array, which the base class probably fixes for every logic. A new slot there could clash with what SBLBaseHP expects.

The condition becomes (hoken[rec].IS_GAIRAI() || MyIncludeNyuin) && CK_INAI(...). I prefer this to a second inner HOKEN_IF for inpatient records. Every HOKEN_IF has to be matched by a HOKEN_END_IF in the right order, and the existing comment at the end of the method warns about exactly that. A single widened expression keeps the block structure as it is and leaves the pairing untouched.

Evaluation order needs care. With the flag false, the left operand reduces to IS_GAIRAI(). The && still short-circuits, so CK_INAI is skipped for inpatient records exactly as it is today. That matters if CK_INAI looks at past data or has side effects in the base class, which is probably the case, given the ReadPast specifications. With the flag true, CK_INAI runs for every record that passes the date check. That is the intended widening, and I note it in a comment so nobody reads it as a performance regression.

Two examples show the effect. Take an inpatient record inside the date range for which CK_INAI would return true. With the present lines IS_GAIRAI() is false, the inner block is skipped and no state is set. With the new lines and the flag left false, the result is the same: no state. With IncludeNyuin set to true, the left operand is true, CK_INAI is true, and the record becomes HO_MUKOU. An outpatient record under the same conditions becomes HO_MUKOU in all three cases. A record whose date fails CHECK_KEISAN_HANNI is never touched, whatever the flag says, because the outer block is unchanged.

The class is exposed to COM with ClassInterfaceType.None, so COM clients see only ISBLogicHP. The new property is probably reachable only from managed code unless the interface grows. I do not change ISBLogicHP, since other logic classes implement it and it defines the contract with the host. GetLogicsHP, ReadPast and SBPhase return the same values as before, and the read specifications stay as they are. The flag does not decide which past data is loaded, only which records the check applies to.

The header comment states the rule as "the record is outpatient and passes CK_INAI". That stops being true when the flag is set, so I rewrite that sentence to mention the switch and its false default. I leave the rest of the header and the note about balancing HOKEN_IF and HOKEN_END_IF as they are. The property's XML comment states that the date range and CK_INAI still apply and that the flag is read on each call of CalcHP_Core. Setting it between records therefore takes effect immediately.

A test should cover three cases. First, with a default instance, an inpatient record that passes both other checks gets no state. Second, with IncludeNyuin true, the same record gets HO_MUKOU. Third, with the flag true and a calculation date outside the CHECK_KEISAN_HANNI range, nothing is set. It is also worth checking that, with the flag false, CK_INAI is not consulted for inpatient records, so the short-circuit behaviour the base logic relies on stays intact.

@@ -1,8 +1,10 @@
 /*
  * Registers logic 1052 in its place and, in CalcHP_Core, sets the current record to the HO_MUKOU
  * state when two nested conditions hold: the calculation date passes a range check bounded by 0
- * and H14_START_DATE, and the record is outpatient and passes CK_INAI with R_1MONTH and
- * TAIIN_RAIIN_NO. The other overrides return the fixed fields below or pass straight to SBLBaseHP.
+ * and H14_START_DATE, and the record passes CK_INAI with R_1MONTH and TAIIN_RAIIN_NO and is
+ * outpatient, unless IncludeNyuin is set, in which case inpatient records qualify as well. The
+ * flag defaults to false, which keeps the outpatient-only rule. The other overrides return the
+ * fixed fields below or pass straight to SBLBaseHP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,11 @@
         /// </summary>
         private string[] MyReadPast = { "1042,月,1,0,2201,0,0,0,1", "1042,月,1,0,4592,0,0,0,1" };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// 入院レコードも判定対象にするか（既定は外来のみ）
+        /// false keeps the outpatient-only behaviour.
+        /// </summary>
+        private bool MyIncludeNyuin = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -73,6 +80,24 @@
             return MySBPhase;
         }
 
+        /// <summary>
+        /// 入院レコードも判定対象にする
+        /// When true, CalcHP_Core no longer requires the record to be outpatient; the calculation
+        /// date range check and the CK_INAI check still apply. The value is read on every call of
+        /// CalcHP_Core, so it takes effect from the next record on. Defaults to false.
+        /// </summary>
+        public bool IncludeNyuin
+        {
+            get
+            {
+                return MyIncludeNyuin;
+            }
+            set
+            {
+                MyIncludeNyuin = value;
+            }
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -85,7 +110,10 @@
             // end.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, SBLBase.HokenDefined.H14_START_DATE));
             {
-                HOKEN_IF(hoken[rec].IS_GAIRAI() && CK_INAI(SBLBase.HokenDefined.R_1MONTH, SBLBase.HokenDefined.TAIIN_RAIIN_NO));
+                // Outpatient records only, unless IncludeNyuin widens the check to every record.
+                // With the flag off, CK_INAI is still skipped for inpatient records as before;
+                // with it on, CK_INAI runs for every record inside the date range.
+                HOKEN_IF((hoken[rec].IS_GAIRAI() || MyIncludeNyuin) && CK_INAI(SBLBase.HokenDefined.R_1MONTH, SBLBase.HokenDefined.TAIIN_RAIIN_NO));
                 {
                     //状態判定
                     SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
